Changing a LengthValue2 from a length to a position, or back, takes two setter calls in a fixed order, because neither part may be cleared while the other is absent. If the second call rejects its argument, the value is left half changed. Callers should be able to replace both parts in one step, keep only a length or only a position, and return to the default state. A rejected replacement must leave the value as it was. Callers should also be able to ask directly which parts are present. Existing members must keep behaving as they do.

The class holds two nullable fields, `length` and `position`, under the rule that they are never both absent. `SetLength` and `SetPercentage` each write one field and check the pair rule against the other one. That protects the object at every moment, but it also means that a caller can only reach a new pair through intermediate states that are themselves legal.

The summary on `SetLength` already admits the cost: clearing the length is allowed only while a position is present, so the position has to be set first. The same holds the other way round for `SetPercentage`, although its summary only says that it checks the pair rule. A caller who wants to move from one kind of value to the other has to know this order, and the order depends on the direction of the move.

Take a value that holds the length 10px and no position, and suppose the caller wants only a position P. Calling `SetLength(null)` first meets the condition `!value.HasValue && !position.HasValue`, so the call is refused. Calling `SetPercentage(P)` and then `SetLength(null)` works, but between the two calls the object holds 10px and P together, which nobody asked for. With a single operation the value goes from 10px alone to P alone, and no call on the object returns while it holds the mixed pair.

The second problem is worse than the awkward order. Start again from 10px with no position, and let the caller ask for the pair -5px and P. `SetPercentage(P)` succeeds, then `SetLength` rejects the negative length, and the object is left with 10px and P. That is neither the old value nor the requested one. A caller could guard against this by saving both parts and restoring them, again in the right order.

So the core of the work is a method that takes both parts, validates them together, and writes the fields only afterwards. I call it `SetParts`. For -5px and P it throws before either assignment, so the object still holds 10px and no position. For a legal pair it assigns both fields, one directly after the other, and nothing between those assignments can throw.

The validation it needs already exists in `Create`, which takes exactly the same two arguments. The checks there look only at the arguments and not at any instance, so they can move into a private static method, `CheckParts`, with their order, exception types and string numbers untouched. `Create` then calls `CheckParts` and constructs the object as it does today. Its callers get the same exceptions for the same arguments.

I considered writing `SetParts` as a sequence of calls to the two setters, with the order chosen from the arguments. That would hide the ordering rule from callers, but it would keep the half-changed state when the second call throws, unless I also added a rollback. Checking first and assigning second is shorter and needs no recovery path. Another possibility is that callers build a fresh object through `Create` and swap the reference, but this does not help when another object already holds the instance.

I leave the bodies of `SetLength` and `SetPercentage` alone. According to the existing summary on `Create`, the setters report two absent parts as `ArgumentNullException`, while `Create` reports them as `ArgumentException`. Routing the setters through `CheckParts` would change what existing callers catch. `SetParts` follows `Create`, because it receives both parts as arguments just as `Create` does, and I state that in its summary. The setter summaries only gain a pointer to the one-step alternative.

Two of the transitions are common enough to deserve their own names. `SetLengthOnly` takes a plain `Length` and drops any position, and `SetPercentageOnly` takes a plain `BackgroundPosition2` and drops any length. Their parameters are not nullable, so neither can be asked for an empty pair. `SetLengthOnly` can still reject a negative or unitless nonzero length, whereas `SetPercentageOnly` has nothing to reject, since the checks cover only the pair rule and the length. Both delegate to `SetParts`, so no rule is written again.

Returning to the default state has the same ordering trap. From a position-only value, the length must become unitless zero before the position can be cleared. `Reset` does this in one call, and the parameterless constructor uses it as well, so the starting state is defined in one place. The constructor currently assigns `Length.UnitlessZero` and leaves `position` at null. `Reset` writes the same two values, so a new object starts exactly as before.

Callers that switch between kinds of value probably also need to know which kind they hold. Today this means reading both nullable parts and combining the two answers. I add a nested enum, `PartsForm`, with the members `LengthOnly`, `PositionOnly` and `LengthAndPosition`, and a read-only property `Form` that derives the answer from the fields. There is no member for an empty pair, because the pair rule excludes that state. I do not store the form, since a stored copy would be one more thing that every writer has to keep in step.

`IsDefault` can use this property. It currently requires that the position is absent and the length is present, and then returns `length.Value.IsUnitlessZero`. With `Form == PartsForm.LengthOnly` the first half becomes one comparison. If the position is absent, the pair rule guarantees a length, so reading `length.Value` is safe. For unitless zero alone the result is still true, for 10px alone it is still false, and for any value with a position it is false without the length being read.

The comment at the top of the file describes how each member writes the fields and which member calls the private constructor. It has to mention `Reset`, `SetParts` and the shared check, otherwise it would describe only part of the writing paths. The sentence that only `Create` calls the private constructor stays true, because `SetParts` changes the existing object and constructs nothing.

Tests should pin down the failure case first: from 10px alone, `SetParts(-5px, P)` throws `ArgumentOutOfRangeException`, and afterwards `GetLength()` is still 10px and `GetPercentage()` is still null. `SetParts(null, null)` should throw `ArgumentException` and also leave the value alone. Further cases should move between all three forms in both directions and check `Form` after each step. A last case should call `Reset` on a position-only value and expect `IsDefault` to be true, and existing tests of `Create` and the two setters, if there are any, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a length and a BackgroundPosition2, either of which may be absent but never both, and
  * compares instances by value. Each path that writes the fields enforces that pair rule and keeps
- * the length non-negative and not a unitless nonzero number. The parameterless constructor starts
- * at unitless zero, the setters check against the other field, and only Create calls the private
- * constructor. IsDefault and SerializeDefault read the pair, and every equality member funnels
+ * the length non-negative and not a unitless nonzero number. The parameterless constructor and
+ * Reset give unitless zero, SetLength and SetPercentage check one part against the other field,
+ * and SetParts replaces both parts at once under the rules it shares with Create through
+ * CheckParts. Only Create calls the private constructor. Form tells which parts are present,
+ * IsDefault and SerializeDefault read the pair, and every equality member funnels
  * into AreEqual.
  */
 using System;
@@ -16,12 +18,34 @@
     private BackgroundPosition2? position;
 
     /// <summary>
+    /// Names the parts that are present. There is no member for an empty pair, because the pair
+    /// rule excludes that state.
+    /// </summary>
+    internal enum PartsForm
+    {
+        /// <summary>
+        /// A length without a position. The default value has this form.
+        /// </summary>
+        LengthOnly,
+
+        /// <summary>
+        /// A position without a length.
+        /// </summary>
+        PositionOnly,
+
+        /// <summary>
+        /// Both parts together.
+        /// </summary>
+        LengthAndPosition
+    }
+
+    /// <summary>
     /// Starts as unitless zero with no position, which is exactly the state IsDefault reports as
     /// true.
     /// </summary>
     internal LengthValue2()
     {
-        length = new Length?(Length.UnitlessZero);
+        Reset();
     }
 
     private LengthValue2(Length? length, BackgroundPosition2? position)
@@ -30,6 +54,22 @@
         this.position = position;
     }
 
+    /// <summary>
+    /// Derived from the fields on each read, so it always matches what the getters return.
+    /// </summary>
+    internal PartsForm Form
+    {
+        get
+        {
+            // The pair rule guarantees a length whenever the position is absent.
+            if (!position.HasValue)
+            {
+                return PartsForm.LengthOnly;
+            }
+            return length.HasValue ? PartsForm.LengthAndPosition : PartsForm.PositionOnly;
+        }
+    }
+
     internal Length? GetLength()
     {
         return length;
@@ -37,7 +77,7 @@
 
     /// <summary>
     /// Clearing the length is allowed only while a position is present, so set the position before
-    /// clearing the length.
+    /// clearing the length. SetPercentageOnly and SetParts make that change in one step.
     /// </summary>
     internal void SetLength(Length? value)
     {
@@ -63,6 +103,8 @@
 
     /// <summary>
     /// Checks only the pair rule; the stored length was already validated when it was set.
+    /// Clearing the position needs a length to be present; SetLengthOnly and SetParts replace a
+    /// lone position in one step.
     /// </summary>
     internal void SetPercentage(BackgroundPosition2? value)
     {
@@ -73,15 +115,49 @@
         position = value;
     }
 
+    /// <summary>
+    /// Replaces both parts in one step, so no order of calls has to be observed. The arguments are
+    /// checked before either field is written, so a rejected pair leaves the value unchanged.
+    /// Throws the same exceptions as Create.
+    /// </summary>
+    internal void SetParts(Length? length, BackgroundPosition2? position)
+    {
+        CheckParts(length, position);
+        this.length = length;
+        this.position = position;
+    }
+
+    /// <summary>
+    /// Stores the length and drops any position. The length must pass the same checks as in
+    /// Create.
+    /// </summary>
+    internal void SetLengthOnly(Length value)
+    {
+        SetParts(value, null);
+    }
+
+    /// <summary>
+    /// Stores the position and drops any length.
+    /// </summary>
+    internal void SetPercentageOnly(BackgroundPosition2 value)
+    {
+        SetParts(null, value);
+    }
+
+    /// <summary>
+    /// Returns to unitless zero with no position, whichever parts are present now.
+    /// </summary>
+    internal void Reset()
+    {
+        length = new Length?(Length.UnitlessZero);
+        position = null;
+    }
+
     public bool IsDefault
     {
         get
         {
-            if (!position.HasValue && length.HasValue)
-            {
-                return length.Value.IsUnitlessZero;
-            }
-            return false;
+            return Form == PartsForm.LengthOnly && length.Value.IsUnitlessZero;
         }
     }
 
@@ -160,23 +236,33 @@
     }
 
     /// <summary>
-    /// Applies the same checks as the setters, but reports both parts absent as ArgumentException
-    /// instead of ArgumentNullException.
+    /// Applies the same checks as SetLength and SetPercentage, but reports both parts absent as
+    /// ArgumentException instead of ArgumentNullException. Looks only at its arguments, so Create
+    /// and SetParts can call it before anything is stored.
+    /// </summary>
+    private static void CheckParts(Length? length, BackgroundPosition2? position)
+    {
+        if (!length.HasValue && !position.HasValue)
+        {
+            throw new ArgumentException(StringResolver.GetString(-1069061221));
+        }
+        if (length.HasValue && length.Value.IsNegative)
+        {
+            throw new ArgumentOutOfRangeException(StringResolver.GetString(-1069061200), length.Value, StringResolver.GetString(-1069061299));
+        }
+        if (length.HasValue && length.Value.IsUnitlessNonZero)
+        {
+            throw new ArgumentOutOfRangeException(StringResolver.GetString(-1069061255), length.Value, StringResolver.GetString(-1069061258));
+        }
+    }
+
+    /// <summary>
+    /// Builds a value from the given parts once CheckParts has accepted them. Both parts absent
+    /// are reported as ArgumentException.
     /// </summary>
     public static LengthValue2 Create(Length? length, BackgroundPosition2? position)
     {
-        if (!length.HasValue && !position.HasValue)
-        {
-            throw new ArgumentException(StringResolver.GetString(-1069061221));
-        }
-        if (length.HasValue && length.Value.IsNegative)
-        {
-            throw new ArgumentOutOfRangeException(StringResolver.GetString(-1069061200), length.Value, StringResolver.GetString(-1069061299));
-        }
-        if (length.HasValue && length.Value.IsUnitlessNonZero)
-        {
-            throw new ArgumentOutOfRangeException(StringResolver.GetString(-1069061255), length.Value, StringResolver.GetString(-1069061258));
-        }
+        CheckParts(length, position);
         return new LengthValue2(length, position);
     }
 }
